A walkthrough panel can be tied to only one step at the moment. When the same panel should stay on screen across two or three steps, the XAML has to repeat it once per step, and the copies can drift apart. Let the ConverterParameter list several step names separated by a vertical bar, for example "Review|Confirm", and show the panel while the current step is any of them. Spaces around the names in such a list and stray empty entries should not matter. Panels that name a single step must behave exactly as they do today.

WalkthroughStepToVisibilityConverter takes the current step as text and compares it with the whole ConverterParameter, ordinally and without regard to case. That comparison is the only route to Visible, so one panel belongs to exactly one step. If a hint has to remain visible through two consecutive steps, the view needs two panels with the same content, or some extra property on the view model. The converter already exists to answer whether a panel belongs to the current step, so it is the natural place to accept a set of steps.

The limitation shows with a step of Confirm and a parameter of "Review|Confirm". Today string.Equals compares "Confirm" with the full text "Review|Confirm", gets false and returns Collapsed, and the step Review fares no better. With the new behaviour the parameter is divided into Review and Confirm, the second name matches and the result is Visible. A step of Review with the parameter "review" gives Visible now and still does, because the case-insensitive comparison stays.

I choose the vertical bar over a comma for two reasons. A comma separates arguments inside a XAML binding expression, so a comma list would have to be quoted every time. Also, an enum with combined flags turns into text such as "A, B", and the present code can match that text against an identical parameter. Splitting on commas would blur that case. A vertical bar cannot occur in an enum member name, so for enum steps it cannot collide with anything that works today. A multi-value converter would be another route, but it would make every list of steps a far heavier construct in XAML than a short parameter.

Compatibility matters most here, since existing panels all pass a single name. The value may also be a plain string rather than an enum, and such a string could in theory contain a bar itself. I therefore compare the whole parameter first, exactly as now, and look at it as a list only if that fails and a bar is present. Everything that is Visible today stays Visible. A single name with stray spaces, such as " Review", does not match the step Review today, and it still does not, because trimming applies only to real lists. That is slightly inconsistent, but the request is that single-step panels do not change, so I keep it and say in the comments that the spacing rule concerns lists.

Within a list, trimming lets "Review | Confirm" read comfortably in markup, and dropping empty entries makes a trailing bar harmless. A parameter that is just "|" passes the blank check, since it is not whitespace, but it yields no names, so the panel collapses. That fits the existing rule that a blank parameter collapses the panel instead of matching anything. The guard itself keeps its conditions; only its pattern variable gets a plural name, because it may now hold more than one step.

The line that computes the current step has a conditional whose two arms are the same call, so I reduce it to one ToString call while I am there. ToString may return null in principle, so I fall back to an empty string, which lets the matching helper take an ordinary non-null string. The result is unaffected: the guard has already ruled out a blank parameter, and empty entries are removed, so an empty step can match nothing and still gives Collapsed, as a null text does now. The class summary says the step must equal the parameter, which stops being the full story, so it needs to describe the list form too.

Tests should pin down both names of "Review|Confirm", a third step that stays Collapsed, the spaced form, a trailing bar, and the lone "|". Next to these I would keep the old contract fixed: a single name in different case is Visible, a single name with a leading space is Collapsed, and a string step that itself contains a bar still matches an identical parameter. A partial name such as Rev against "Review|Confirm" should also stay Collapsed, since each entry is compared in full.

@@ -37,24 +37,54 @@
 
 /// <summary>
 /// Visibility for a guided walkthrough panel: shown only when the current step
-/// equals the panel's ConverterParameter. A null/unknown step shows nothing.
+/// equals the panel's ConverterParameter, or one of its names when the parameter
+/// lists several steps separated by '|' (e.g. "Review|Confirm"). Spaces around
+/// the names in such a list are ignored. A null/unknown step shows nothing.
 /// </summary>
 public sealed class WalkthroughStepToVisibilityConverter : IValueConverter
 {
+    // Not a comma: that would need quoting inside a XAML binding, and combined enum flags
+    // already use it in their text.
+    private const char StepSeparator = '|';
+
     public object Convert(object value, Type targetType, object parameter,
         CultureInfo culture)
     {
         // A missing, non-string or blank ConverterParameter collapses the panel rather than
         // matching anything.
-        if (value is null || parameter is not string stepName || string.IsNullOrWhiteSpace(stepName))
+        if (value is null || parameter is not string stepNames || string.IsNullOrWhiteSpace(stepNames))
             return Visibility.Collapsed;
 
         // The current Step may be an enum; compare by name (case-insensitive).
-        var current = value is Enum ? value.ToString() : value.ToString();
-        // Ordinal and case-insensitive, so a step named Review matches the parameter "review".
-        return string.Equals(current, stepName, StringComparison.OrdinalIgnoreCase)
+        var current = value.ToString() ?? string.Empty;
+        return MatchesAnyStep(current, stepNames)
             ? Visibility.Visible
             : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// True when the step equals the whole parameter or one entry of a separated list.
+    /// </summary>
+    private static bool MatchesAnyStep(string current, string stepNames)
+    {
+        // Ordinal and case-insensitive, so a step named Review matches the parameter "review".
+        if (string.Equals(current, stepNames, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // A single name is compared exactly as written; only lists are split and trimmed.
+        if (!stepNames.Contains(StepSeparator))
+            return false;
+
+        // Empty entries are dropped, so a trailing separator is harmless and "|" matches nothing.
+        var names = stepNames.Split(StepSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var name in names)
+        {
+            if (string.Equals(current, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter,
